When mapping an entry, or a listener reacting to an old item leaving the list, changes that same entry in the source dictionary, the sorted list goes wrong. It can show the entry twice, with one copy never going away, or keep an item for an entry that is gone. The list should hold exactly one item per current entry, matching its latest value.

Update does its work under lock (sync), but that lock only keeps other threads out. A C# lock is re-entrant, so a call that starts on the same thread while Update is already running walks straight in. Two steps hand control to foreign code before the new item is stored in mapped: result.Remove(old), which probably notifies listeners of the list, and map(key, value). If either one writes to the source for the same key, the hook probably calls Update again at once, and the inner run finishes before the outer one resumes.

Take key "a" with value 1, and a map that writes 2 for "a" when it first sees 1. The outer run calls map with 1, the inner run maps 2 to "a2", stores it in mapped and places it. Back outside, the outer run holds "a1", overwrites mapped["a"] with it and goes on to place it too. The list now has "a1" and "a2", and mapped only remembers "a1", so the next update of "a" takes out the stale item and "a2" stays for good. If map removes "a" instead, the inner run finds nothing in mapped or the source and returns, and the outer run then stores an item for a key that no longer exists.

The cure is for an outer run to notice that it has been overtaken. Each run registers a fresh token for its key, and after each of those two steps it checks that the token is still its own. In the first example the inner run replaces the token and drops it once "a2" is mapped, so the outer run returns and only "a2" remains. In the second, the inner run drops the token on the missing-value path, and the outer run again places nothing.

Checking mapped.ContainsKey(key) after map would be shorter, but it misses the removal case, because the inner run leaves no trace there. Queueing nested calls until the outer run ends would also work, but it would delay nested updates of other keys, which today take effect immediately. Tokens are per key, so those still go through as they do now. The check before the source lookup also spares a second map call when a removal listener has already caused a full run.

If map throws, its token stays behind, but it is one small object per key and the next run for that key replaces it. It also helps: when an inner run fails and the outer map swallows the exception, the outer run still sees a foreign token and does not place its outdated item. Tests should pin down a map that rewrites its own key, a map that removes its own key, and a removal listener that writes the key again, each followed by a plain removal that leaves no item of that key behind. A nested change to a different key should still end with both items in the list.

@@ -17,6 +17,11 @@
         private readonly Comparison<TOut> compare;
         private readonly NotifyList<TOut> result;
         private readonly Dictionary<TKey, TOut> mapped = new Dictionary<TKey, TOut>();
+
+        // The run of Update in charge of each key being updated. Mapping an entry or taking its old
+        // item out can change the source, which runs Update again for that key on the same thread;
+        // the newer run then takes over and the older one must not place its outdated item.
+        private readonly Dictionary<TKey, object> runs = new Dictionary<TKey, object>();
         private readonly IHook sourceHook;
 
         public NotifyDictionaryListMapper(IReadonlyNotifyDictionary<TKey, TValue> source, Func<TKey, TValue, TOut> map, Comparison<TOut> compare)
@@ -38,19 +43,35 @@
 
         public NotifyList<TOut> Result => result;
 
+        private bool IsInCharge(TKey key, object run)
+        {
+            return runs.TryGetValue(key, out var current) && ReferenceEquals(current, run);
+        }
+
         private void Update(TKey key)
         {
             lock (sync)
             {
+                var run = new object();
+                runs[key] = run;
                 if (mapped.TryGetValue(key, out var old))
                 {
                     mapped.Remove(key);
                     result.Remove(old);
                 }
 
+                if (!IsInCharge(key, run))
+                    return;
                 if (!source.TryGetValue(key, out var value))
+                {
+                    runs.Remove(key);
                     return;
+                }
+
                 var item = map(key, value);
+                if (!IsInCharge(key, run))
+                    return;
+                runs.Remove(key);
                 mapped[key] = item;
                 var index = result.Count;
                 for (var i = 0; i < result.Count; i++)
